The accounting form's two loaders each carry their own copy of the rules that limit rows to the branches a login may see. The copies differ only in which table's branch column they filter, so any change to those rules has to be made twice and kept in step by hand. The same thousands-separator amount formatting is also written out in full for every fee column and for the driver amount. Both loaders should share a single definition of the branch scope and a single definition of amount display. The SQL they build, the values they show and their error behaviour must stay exactly as they are.

In dataview2, when s_company has an empty selected value, an else block tests frmlogin.global.v_bran_gb three times and appends a clause on a.F_BRAN_CD. "03" allows the own branch or its N_COMPANY_DP children, "02" allows the branches reached through N_COMPANY_GP joined to N_COMPANY_DP, and "04" or "05" allows the own branch only. dataview1_cmdInq1 has the same three tests under v_BRAN_CALLGB "2" with an empty s_company1. There the strings differ only in using the b alias, because that query filters on the N_KISA branch. Its comment says plainly that the rules match those in dataview2. That is the duplication I want to remove. If the GP/DP hierarchy changes, it is easy to fix one copy and miss the other.

The duplicated text varies only by the alias in front of F_BRAN_CD and f_bran_cd, so a private method that takes the alias and returns the clause fits it exactly. I call it BranchScopeSql. Each caller then appends BranchScopeSql("a") or BranchScopeSql("b"). I keep the mixed case of the two column references, upper-case F_BRAN_CD first and lower-case f_bran_cd in the in-list, so the generated SQL is character-for-character what it is today. The "02" subquery declares its own a and b aliases for N_COMPANY_GP and N_COMPANY_DP. Those names stay fixed text in the helper and are not replaced by the parameter, just as they are fixed in both copies now.

The original uses separate ifs rather than else-if. Since they all compare the same value against distinct literals, at most one can match. Returning from the first match therefore gives the same result. When nothing matches, the helper returns an empty string, and appending that leaves the query unchanged, just as no clause was appended before.

I also considered merging the whole branch decision of dataview1_cmdInq1, including the v_BRAN_CALLGB "1" path and its N_COMPANY_CALL list, into the same helper. That path has different rules and reads s_company1 directly. dataview2 has nothing like it, so folding it in would only add parameters without removing any real copy. The chosen-branch clauses under "1" and "2" also differ in whitespace, so merging them would change the SQL text. I leave them as they are.

The second repetition is the expression string.Format("{0:#,###}", Convert.ToInt32(x.ToString())). It appears for s_ORDER_TOTFEE, s_ORDER_FEE, s_ORDER_ADDFEE, s_ORDER_TFEE, s_ORDER_RATE, s_ORDER_DISFEE and s_ORDER_CARDFEE in dataview2, and for s1_amt in dataview1_cmdInq1. A static FormatAmount(object value) that does exactly that removes eight copies of a long expression. It also gives one place to describe the behaviour the comments currently spell out beside the first call. The value passed is the DataRow cell object, and the helper calls ToString on it just as the inline code does. A DBNull still becomes "", and Convert.ToInt32("") still throws a FormatException, so an empty fee column fails the same way it does now. The running totals v_totamt and v_fee keep their own Convert.ToInt32 calls, because they sum numbers rather than format text. txttotamt, txtfee and txtamt1 format doubles directly and are not part of this repetition.

Some comments need adjusting. The one in dataview2 that explains the v_bran_gb ifs moves to the helper's summary, and the caller keeps a short line pointing to it. The dataview1_cmdInq1 comment about matching dataview2 now says both use the same helper, with the N_KISA alias. The remark beside s_ORDER_TOTFEE about Convert.ToInt32 throwing on empty text now refers to the helper. The note that s_ORDER_RATE shows 0 as blank stays true, because the same format string still applies.

Here is an example. With v_bran_gb "04" and an o_bran_cd of "B01", dataview2 appends " and a.F_BRAN_CD = 'B01'" today. With the helper, BranchScopeSql("a") returns that same string. In dataview1_cmdInq1 with v_BRAN_CALLGB "2" and nothing chosen in s_company1, the result is " and b.F_BRAN_CD = 'B01'" both before and after. With v_bran_gb "01", neither query gets a branch clause, before or after.

For formatting, an s_ORDER_FEE of 12500 shows as "12,500" both now and through FormatAmount. An s_ORDER_RATE of 0 shows as an empty cell in both cases. An s1_amt of 25000 shows as "25,000". The later check in dataview2 that compares the s_ORDER_TOTFEE cell text with "3,000" keeps working, because the cell text is produced the same way.

A test should pin down the generated SQL for each v_bran_gb value with both aliases, and compare it with the strings the old code produced. It should also check that an unknown value adds nothing. For the formatter, the cases worth fixing are 0 giving "", 3000 giving "3,000", and an empty or DBNull value still throwing. Callers that construct FrmAcc and drive the customer search need nothing new, because no member they use is renamed or changes signature.

Both helpers are private and live in this part of the partial class. BranchScopeSql is an instance method because it only reads frmlogin.global, the same way the loaders do, and FormatAmount can be static. Nothing else in the form has to change.

@@ -118,22 +118,9 @@
             }
             else
             {
-                // The v_bran_gb checks are separate ifs on one value, so at most one adds a
-                // clause. "03" adds the own branch or its N_COMPANY_DP children, "02" adds
-                // branches reached through N_COMPANY_GP joined to N_COMPANY_DP, and "04"/"05" add
-                // the own branch only. Any other value adds no branch restriction.
-                if (frmlogin.global.v_bran_gb == "03")
-                {
-                    sql += " and (a.F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "' or a.f_bran_cd in (select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + frmlogin.global.o_bran_cd + "'))";
-                }
-                if (frmlogin.global.v_bran_gb == "02")
-                {
-                    sql += " and (a.F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "' or a.f_bran_cd in (select b.F_BRAN_BDCD from N_COMPANY_GP a join N_COMPANY_DP b on a.F_BRAN_DPCD = b.F_BRAN_DPCD where a.F_BRAN_GPCD = '" + frmlogin.global.o_bran_cd + "'))";
-                }
-                if (frmlogin.global.v_bran_gb == "04" || frmlogin.global.v_bran_gb == "05")
-                {
-                    sql += " and a.F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "'";
-                }
+                // The login's v_bran_gb decides the branch restriction on the order's branch (a);
+                // see BranchScopeSql for the rules.
+                sql += BranchScopeSql("a");
             }
             // Single quotes in the customer key are doubled, so a quote stays literal text inside
             // the SQL string.
@@ -171,10 +158,9 @@
                     dataGridView4.Rows[i].Cells["s_CUST_HPNO"].Value = result.Tables[0].Rows[k]["s_CUST_HPNO"].ToString();
                     dataGridView4.Rows[i].Cells["s_CUST_ADDRDONGNM1"].Value = result.Tables[0].Rows[k]["s_CUST_ADDRDONGNM1"].ToString();
                     dataGridView4.Rows[i].Cells["s_CUST_ADDRDONGNM2"].Value = result.Tables[0].Rows[k]["s_CUST_ADDRDONGNM2"].ToString();
-                    // Convert.ToInt32 of the text value throws if the column is empty or null. The
-                    // "#,###" format adds group separators, e.g. 12500 shows as "12,500", and
-                    // shows nothing at all for 0.
-                    dataGridView4.Rows[i].Cells["s_ORDER_TOTFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(result.Tables[0].Rows[k]["s_ORDER_TOTFEE"].ToString()));
+                    // FormatAmount throws if the column is empty or null, adds group separators
+                    // (12500 shows as "12,500") and shows nothing at all for 0.
+                    dataGridView4.Rows[i].Cells["s_ORDER_TOTFEE"].Value = FormatAmount(result.Tables[0].Rows[k]["s_ORDER_TOTFEE"]);
                     // The grid column is named s_KISA_NM1 while the result column is s_KISA_NM, so
                     // renaming either side breaks the lookup.
                     dataGridView4.Rows[i].Cells["s_KISA_NM1"].Value = result.Tables[0].Rows[k]["s_KISA_NM"].ToString();
@@ -197,14 +183,14 @@
                     dataGridView4.Rows[i].Cells["s_ORDER_TONGB"].Value = result.Tables[0].Rows[k]["s_ORDER_TONGB"].ToString();
                     dataGridView4.Rows[i].Cells["s_ORDER_DELV"].Value = result.Tables[0].Rows[k]["s_ORDER_DELV"].ToString();
                     dataGridView4.Rows[i].Cells["s_ORDER_FEETYPE"].Value = result.Tables[0].Rows[k]["s_ORDER_FEETYPE"].ToString();
-                    dataGridView4.Rows[i].Cells["s_ORDER_FEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(result.Tables[0].Rows[k]["s_ORDER_FEE"].ToString()));
-                    dataGridView4.Rows[i].Cells["s_ORDER_ADDFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(result.Tables[0].Rows[k]["s_ORDER_ADDFEE"].ToString()));
-                    dataGridView4.Rows[i].Cells["s_ORDER_TFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(result.Tables[0].Rows[k]["s_ORDER_TFEE"].ToString()));
+                    dataGridView4.Rows[i].Cells["s_ORDER_FEE"].Value = FormatAmount(result.Tables[0].Rows[k]["s_ORDER_FEE"]);
+                    dataGridView4.Rows[i].Cells["s_ORDER_ADDFEE"].Value = FormatAmount(result.Tables[0].Rows[k]["s_ORDER_ADDFEE"]);
+                    dataGridView4.Rows[i].Cells["s_ORDER_TFEE"].Value = FormatAmount(result.Tables[0].Rows[k]["s_ORDER_TFEE"]);
                     // s_ORDER_RATE is formatted like an amount, so a rate of 0 also shows as
                     // blank.
-                    dataGridView4.Rows[i].Cells["s_ORDER_RATE"].Value = string.Format("{0:#,###}", Convert.ToInt32(result.Tables[0].Rows[k]["s_ORDER_RATE"].ToString()));
-                    dataGridView4.Rows[i].Cells["s_ORDER_DISFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(result.Tables[0].Rows[k]["s_ORDER_DISFEE"].ToString()));
-                    dataGridView4.Rows[i].Cells["s_ORDER_CARDFEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(result.Tables[0].Rows[k]["s_ORDER_CARDFEE"].ToString()));
+                    dataGridView4.Rows[i].Cells["s_ORDER_RATE"].Value = FormatAmount(result.Tables[0].Rows[k]["s_ORDER_RATE"]);
+                    dataGridView4.Rows[i].Cells["s_ORDER_DISFEE"].Value = FormatAmount(result.Tables[0].Rows[k]["s_ORDER_DISFEE"]);
+                    dataGridView4.Rows[i].Cells["s_ORDER_CARDFEE"].Value = FormatAmount(result.Tables[0].Rows[k]["s_ORDER_CARDFEE"]);
                     dataGridView4.Rows[i].Cells["s_KISA_SEQ"].Value = result.Tables[0].Rows[k]["s_KISA_SEQ"].ToString();
                     dataGridView4.Rows[i].Cells["s_KISA_GROUPCD"].Value = result.Tables[0].Rows[k]["s_KISA_GROUPCD"].ToString();
                     dataGridView4.Rows[i].Cells["s_ORDER_BARCODE"].Value = result.Tables[0].Rows[k]["s_ORDER_BARCODE"].ToString();
@@ -293,6 +279,38 @@
 
             c_dbconn.Close();
         }
+        /// <summary>
+        /// Returns the branch restriction for the login's v_bran_gb, written against the given
+        /// table alias. "03" allows the own branch or its N_COMPANY_DP children, "02" the branches
+        /// reached through N_COMPANY_GP joined to N_COMPANY_DP, and "04"/"05" the own branch only.
+        /// Any other value returns an empty string, so no branch restriction is added.
+        /// </summary>
+        private string BranchScopeSql(string alias)
+        {
+            if (frmlogin.global.v_bran_gb == "03")
+            {
+                return " and (" + alias + ".F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "' or " + alias + ".f_bran_cd in (select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + frmlogin.global.o_bran_cd + "'))";
+            }
+            if (frmlogin.global.v_bran_gb == "02")
+            {
+                return " and (" + alias + ".F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "' or " + alias + ".f_bran_cd in (select b.F_BRAN_BDCD from N_COMPANY_GP a join N_COMPANY_DP b on a.F_BRAN_DPCD = b.F_BRAN_DPCD where a.F_BRAN_GPCD = '" + frmlogin.global.o_bran_cd + "'))";
+            }
+            if (frmlogin.global.v_bran_gb == "04" || frmlogin.global.v_bran_gb == "05")
+            {
+                return " and " + alias + ".F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "'";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Formats a result value as an amount with group separators. The text is parsed with
+        /// Convert.ToInt32, so an empty or null value throws, and 0 shows as an empty string.
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            return string.Format("{0:#,###}", Convert.ToInt32(value.ToString()));
+        }
+
         /// <summary>
         /// Pressing Enter in s_comp_nm runs the cmdInq_Click handler directly, passing null sender
         /// and event arguments.
@@ -362,20 +380,9 @@
                 }
                 else
                 {
-                    // These v_bran_gb rules match those in dataview2, but they filter on the
-                    // N_KISA branch (b) instead of the order's branch.
-                    if (frmlogin.global.v_bran_gb == "03")
-                    {
-                        sql += " and (b.F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "' or b.f_bran_cd in (select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + frmlogin.global.o_bran_cd + "'))";
-                    }
-                    if (frmlogin.global.v_bran_gb == "02")
-                    {
-                        sql += " and (b.F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "' or b.f_bran_cd in (select b.F_BRAN_BDCD from N_COMPANY_GP a join N_COMPANY_DP b on a.F_BRAN_DPCD = b.F_BRAN_DPCD where a.F_BRAN_GPCD = '" + frmlogin.global.o_bran_cd + "'))";
-                    }
-                    if (frmlogin.global.v_bran_gb == "04" || frmlogin.global.v_bran_gb == "05")
-                    {
-                        sql += " and b.F_BRAN_CD = '" + frmlogin.global.o_bran_cd + "'";
-                    }
+                    // The same v_bran_gb rules as in dataview2, applied to the N_KISA branch (b)
+                    // instead of the order's branch.
+                    sql += BranchScopeSql("b");
                 }
             }
 
@@ -406,7 +413,7 @@
 
                     dataGridView5.Rows[i].Cells["s1_cac_dte"].Value = result.Tables[0].Rows[k]["s1_cac_dte"].ToString();
                     dataGridView5.Rows[i].Cells["s1_kisa_seq"].Value = result.Tables[0].Rows[k]["s1_kisa_seq"].ToString();
-                    dataGridView5.Rows[i].Cells["s1_amt"].Value = string.Format("{0:#,###}", Convert.ToInt32(result.Tables[0].Rows[k]["s1_amt"].ToString()));
+                    dataGridView5.Rows[i].Cells["s1_amt"].Value = FormatAmount(result.Tables[0].Rows[k]["s1_amt"]);
                     // s1_order_amt1 is copied as raw text, unlike s1_amt, so it has no group
                     // separators.
                     dataGridView5.Rows[i].Cells["s1_order_amt1"].Value = result.Tables[0].Rows[k]["s1_order_amt1"].ToString();
